Two running instances can each hold pending changes for the same project, and the set has no safe way to combine them. Today it can only be overwritten as a whole, which loses local items, or unioned, which silently keeps the older item when both sides know the same ID. We want to bring another instance's pending changes into ours so that the latest edit of each file wins, local-only items survive, and the source set is left independent. The caller should also learn how many items changed, so that an unchanged set need not be saved.

PendingChangesMetadata is a HashSet whose comparer treats two items as the same when their IDs match. The only operation of its own that takes another set is CopyFrom, which calls Clear and then UnionWith. That is right for restoring a snapshot, but it is wrong for combining two sets that have both moved on, because everything held locally is gone once Clear has run.

The obvious workaround is to call the inherited UnionWith without Clear, and that fails in a quieter way. A HashSet does not replace an element that its comparer considers equal to the incoming one; it simply ignores the newcomer. Since equality here is the ID alone, a more recent edit of a file that is already in the set is dropped without any signal.

The data needed to do better is already on the item. The comment above EditTimestamp says that the timestamp exists to work out which instance has the latest version. However, nothing in the set acts on it, so every caller that wants this rule has to write it again. The set is the natural owner of the rule, because it also owns the fact that the ID is the key.

Take a local set with ID 4, and with ID 7 edited at 10:00 UTC, and a source set with ID 7 edited at 11:30 UTC and ID 9. CopyFrom leaves 7 and 9, so 4 is lost. A bare UnionWith leaves 4, 7 and 9, but 7 is still the 10:00 item. With MergeLatestFrom the set holds 4, 9 and the 11:30 version of 7, and the method returns 2. Calling it again with the same source returns 0, because no source item is then later than its local counterpart.

I leave CopyFrom exactly as it behaves now and add a separate method. Its signature comes from ICopyable, and callers of a copy rightly expect the target to end up with the contents of the source. A merge hidden behind that name would keep items they meant to discard. The only thing I change there is the summary, which should point a reader who wants to keep local items to the other method.

For the lookup I build a dictionary from ID to local item once per merge. Scanning the set for every source item would be simpler, but it costs the product of both sizes. An index kept permanently beside the set is not an option either: Add and Remove on HashSet are not virtual, so such an index could drift away from the contents. A temporary dictionary has neither problem, and System.Collections.Generic already provides it. HashSet has a TryGetValue of its own only in newer framework versions, and I do not want to depend on that.

When the source item is later, I remove the local item and add a clone of the source item. Updating the local object in place would keep the hash valid, since the ID is equal, but it would be unsafe for another reason. CopyFrom shares items by reference, so the same object may sit in a second set, and that set would change without having been asked. Cloning the incoming item follows the same thought in the other direction: later changes to the merged set must not reach the source. PendingChangesCacheService already clones items through the copy constructor, so this is an established way to do it.

The timestamp comparison needs some care. The operators on DateTime compare ticks and ignore Kind, so a local time and a UTC time cannot be compared directly. On a machine at UTC+2, an item stamped 12:00 local is really 10:00 UTC, yet a plain comparison calls it later than one stamped 11:00 UTC. IsEditedAfter therefore converts both sides with ToUniversalTime, and the 11:00 UTC item wins. A timestamp of unspecified kind is treated as local by that call, which is only wrong if such values are meant as UTC; whoever writes them probably uses one kind throughout, but that should be checked.

On equal timestamps the local item stays. This makes repeated merges stable, and it also makes merging a set with itself harmless: no item is later than itself, so the set is never modified while it is being enumerated. The price is that a difference in State or CurrentURI with no newer timestamp is not carried over. APendingChangesService sets both on an updated item, so it is worth checking that the timestamp moves along with them wherever such a change should travel.

Removals are the other limit. If an ID is missing from the source, the set cannot tell whether the change was undone there or was never known there. Dropping the local item on that evidence could lose track of somebody's work, so I keep it and say so in the summary. A caller that knows about an undo still has to remove the item itself.

Existing callers and saved data should not notice any of this. I add methods only, and no property on either class, so the serializer gets no new member to write. The comparer keeps its rule; its summary merely adds that the edit time does not affect a match, and names the method that decides between two matching items.

Tests should pin down the example above, including the returned count of 2 and the 0 on a second run. They should also cover an older source item and one with an equal timestamp, both of which must leave the local object in place, as well as the mix of local and UTC times. One more test should change a merged item and check that the source is untouched, and another should merge into a set filled through CopyFrom and check that the set it was copied from keeps its old item.

@@ -4,7 +4,9 @@
 namespace Mirilix.Studio.Client.Cache.Metadata
 {
     /// <summary>
-    /// XML serializable HashSet of PendingChangeItem.
+    /// XML serializable HashSet of PendingChangeItem, keyed by the item ID.
+    /// Add and UnionWith ignore an item whose ID is already present, even if it was edited later;
+    /// use MergeLatestFrom to let the latest edit win.
     /// </summary>
     [Serializable]
     public class PendingChangesMetadata : HashSet<PendingChangeItemMetadata>, ICopyable<PendingChangesMetadata>
@@ -16,11 +18,59 @@
 
         /// <summary>
         /// Replaces the whole contents; items are shared by reference, not cloned.
+        /// Use MergeLatestFrom to keep the items that only this set holds.
         /// </summary>
         public void CopyFrom(PendingChangesMetadata source)
         {
             Clear();
             UnionWith(source);
+        }
+
+        /// <summary>
+        /// Merges the pending changes of another instance into this set. An item whose ID is missing
+        /// here is added; an item whose ID is present replaces the local one only if it was edited later.
+        /// Local items that the source lacks are kept, because their absence does not tell whether they
+        /// were undone there or never known. Items taken over are cloned, not shared.
+        /// </summary>
+        /// <returns>The number of items added or replaced; 0 means that this set is unchanged.</returns>
+        public int MergeLatestFrom(PendingChangesMetadata source)
+        {
+            Dictionary<int, PendingChangeItemMetadata> localItems = IndexByID();
+            int changedCount = 0;
+
+            foreach (PendingChangeItemMetadata sourceItem in source)
+            {
+                PendingChangeItemMetadata localItem;
+                if (localItems.TryGetValue(sourceItem.ID, out localItem))
+                {
+                    if (!sourceItem.IsEditedAfter(localItem))
+                    {
+                        continue;
+                    }
+
+                    // Add would ignore the new item while the old one is still in the set. The old one
+                    // is not updated in place, since CopyFrom may have shared it with another set.
+                    Remove(localItem);
+                }
+
+                Add(new PendingChangeItemMetadata(sourceItem));
+                changedCount++;
+            }
+
+            return changedCount;
+        }
+
+        // Built per merge: HashSet offers no hook that would keep a permanent index up to date.
+        private Dictionary<int, PendingChangeItemMetadata> IndexByID()
+        {
+            var itemsByID = new Dictionary<int, PendingChangeItemMetadata>(Count);
+
+            foreach (PendingChangeItemMetadata item in this)
+            {
+                itemsByID[item.ID] = item;
+            }
+
+            return itemsByID;
         }
     }
 
@@ -41,7 +91,9 @@
             CopyFrom(source);
         }
 
-        // Store the edit timestamp so we can figure out of original another instance always has the latest version, we can stop updating URI
+        // Store the edit timestamp so we can figure out if another instance has the latest version, we can stop updating URI.
+        // PendingChangesMetadata.MergeLatestFrom relies on it to choose between two items with the same ID,
+        // so a change that should reach other instances needs a newer timestamp.
         public DateTime EditTimestamp { get; set; }
 
         /// <summary>
@@ -94,10 +146,20 @@
             Guid = source.Guid;
             State = source.State;
         }
+
+        /// <summary>
+        /// Tells whether this item was edited later than the other one; equal timestamps are not later.
+        /// </summary>
+        public bool IsEditedAfter(PendingChangeItemMetadata other)
+        {
+            // DateTime operators ignore Kind, so local and UTC timestamps are brought to UTC first.
+            return EditTimestamp.ToUniversalTime() > other.EditTimestamp.ToUniversalTime();
+        }
     }
 
     /// <summary>
-    /// Two items match when their IDs match, whatever their URIs, names or state.
+    /// Two items match when their IDs match, whatever their URIs, names, state or edit timestamps.
+    /// Which of two matching items is the latest is decided by PendingChangeItemMetadata.IsEditedAfter.
     /// </summary>
     public class PendingChangeItemEqualityComparer : IEqualityComparer<PendingChangeItemMetadata>
     {
